Several helper methods leave Navision handles open when something goes wrong. Calling GenerateValueBySeries for a code with no open "No. Series Line" throws as intended, but the table handle and record handle it allocated are never released. The same happens if a field lookup fails in that method. GetLastValues has similar gaps: a failed record allocation leaves its table open, and a failing filter reset skips freeing the record and closing the table. Every handle these methods open should be released on every path, and the exceptions callers see today should stay the same.

GenerateValueBySeries opens "No. Series Line", allocates a record, looks up the "Series Code" and "Open" fields, sets the filters and calls FindRecord with the last-record search. Only after all of that does it enter the try whose finally calls FreeRecord and CloseTable. When FindRecord finds no open line, the method throws its "Could not find [No. Series Line] record" ApplicationException from outside that try, so neither handle is released. A GetField failure on either filter field, or a throwing SetFilter, leaks in the same way.

This is not a rare path. The import tests deliberately call GenerateValueBySeries("VEND") and expect the ApplicationException. Today each such call leaves an open table handle and an allocated record behind on the provider. The importer calls the method once per generated value, so in a long run every missing series line adds another leak.

GetLastValues has a smaller version of the same problem. It opens the table, then calls AllocRecord before its try. If the allocation throws, the table handle is orphaned. Its finally also runs ResetFilter, FreeRecord and CloseTable one after another. ResetFilter sets an empty filter on every listed field, so any failing SetFilter there skips both releases.

I want each method to release every handle it holds on every path, without changing the exceptions callers see or their messages. For GenerateValueBySeries, the try should begin right after the record is allocated. The field lookups, the filters, the FindRecord call and the not-found throw then all sit inside it. The existing catch handles only FormatException, so the not-found ApplicationException still passes through with its text unchanged, and the finally now releases both handles first. The catch also covers the earlier steps now. Those steps probably never raise a FormatException, and the only effect if one did would be the same series-specific wrapping that parse failures already get.

I thought about the fully nested shape for both methods: open the table, then try, then allocate, then an inner try with FreeRecord in its finally, then CloseTable in the outer finally. RecordExists already works like that, and it is correct. But GenerateValueBySeries has a long body, and re-indenting all of it would bury a small fix. A private helper that allocates the record and closes the table if the allocation throws covers the one gap between OpenTable and the try in both methods. Each method's existing try/finally then keeps its place. The helper rethrows with a bare throw, so the allocation exception reaches the caller as it does today.

The finally blocks also need to hold up when an individual cleanup call fails. In GetLastValues, ResetFilter goes into its own try, with FreeRecord and CloseTable nested in the finally after it, so the table is closed even if freeing the record fails. GenerateValueBySeries gets the same nesting for FreeRecord and CloseTable. Resetting the filter right before closing is probably redundant, but callers may rely on it, so I keep it and only make sure it can no longer block the releases.

Take the "VEND" case with no open series line. Today the flow is OpenTable, AllocRecord, two GetField calls, SetFilter, AllowRecordNotFound, then FindRecord returning false and the ApplicationException. FreeRecord and CloseTable are never called. Afterwards the same ApplicationException is thrown from inside the try and the finally calls FreeRecord(recordHandle) and then CloseTable(noSeriesHandle) before it propagates. For a series whose last used number is non-blank, nothing changes. The next value comes from IdGenerator.Next with the increment, is written back through ModifyRecord and returned, and both handles are released once, as before.

For GetLastValues, take primary-key fields whose filter reset fails on the second field. Today the exception leaves the finally right away, and the record and table stay allocated. Afterwards the same exception still propagates, but FreeRecord and CloseTable run first. On the normal path the order stays the same: the filter is reset, the record freed, the table closed. The returned values do not change, whether that is the found field data or the zero-filled array for a miss.

There are edge cases. If CloseTable itself throws inside the helper's catch, that exception replaces the allocation failure. I accept that because the table is in an unknown state by then. If FreeRecord throws in either finally, CloseTable still runs and the FreeRecord exception is the one the caller sees. RecordExists and GetTablesHash already release their handles correctly and need no change. GetRecord leaves filters on the caller's handle by design, as its comment says, so it stays as it is.

A test should call GenerateValueBySeries with a code that has no open line and check two things: the ApplicationException still comes out, and afterwards the provider has no extra open table or allocated record. Counting open and allocated handles with a fake provider would show this. A second test should make ResetFilter fail in GetLastValues and check that FreeRecord and CloseTable were still called. A third should make AllocRecord fail and check that the table handle from OpenTable was closed.

@@ -149,7 +149,7 @@
         public object[] GetLastValues(string tableName, NavisionField[] fields, object[] filterValues)
         {
             int tableHandle = OpenTable(tableName);                       
-            var recordHandle = _provider.AllocRecord(tableHandle);
+            var recordHandle = AllocRecordOrCloseTable(tableHandle);
 
             try
             {
@@ -185,11 +185,24 @@
             }
             finally
             {
-                // Clears the filter on every field, including those skipped because their value
-                // was null.
-                ResetFilter(tableHandle, fields);
-                _provider.FreeRecord(recordHandle);
-                _provider.CloseTable(tableHandle);
+                try
+                {
+                    // Clears the filter on every field, including those skipped because their
+                    // value was null.
+                    ResetFilter(tableHandle, fields);
+                }
+                finally
+                {
+                    // The record and table are released even when resetting the filter fails.
+                    try
+                    {
+                        _provider.FreeRecord(recordHandle);
+                    }
+                    finally
+                    {
+                        _provider.CloseTable(tableHandle);
+                    }
+                }
             }
         }
 
@@ -202,20 +215,23 @@
             _log.Debug(String.Format("Generate series value by code '{0}'", seriesCode));
 
             var noSeriesHandle = OpenTable("No. Series Line");
-            var recordHandle = _provider.AllocRecord(noSeriesHandle);                        
-            var filterFields = new[] { GetField(noSeriesHandle, "Series Code"), GetField(noSeriesHandle, "Open") };
-
-            // The Open flag is filtered by the text "1"; each filter value goes through ToString.
-            SetFilter(noSeriesHandle, filterFields, new object[] { seriesCode, 1 });
-            _provider.AllowRecordNotFound();
-
-            if (!_provider.FindRecord(noSeriesHandle, recordHandle, SEARCH_METHOD_LAST_RECORD))
-            {
-                throw new ApplicationException(String.Format("Could not find [No. Series Line] record whith code '{0}'", seriesCode));
-            }
-            
+            var recordHandle = AllocRecordOrCloseTable(noSeriesHandle);
+
+            // Everything after the allocation runs inside the try, so both handles are released
+            // when a field lookup fails or no open series line is found.
             try
             {
+                var filterFields = new[] { GetField(noSeriesHandle, "Series Code"), GetField(noSeriesHandle, "Open") };
+
+                // The Open flag is filtered by the text "1"; each filter value goes through ToString.
+                SetFilter(noSeriesHandle, filterFields, new object[] { seriesCode, 1 });
+                _provider.AllowRecordNotFound();
+
+                if (!_provider.FindRecord(noSeriesHandle, recordHandle, SEARCH_METHOD_LAST_RECORD))
+                {
+                    throw new ApplicationException(String.Format("Could not find [No. Series Line] record whith code '{0}'", seriesCode));
+                }
+
                 var lastNoUsed = GetField(noSeriesHandle, "Last No. Used");
                 // Increment-by No. arrives as text; a non-numeric value raises FormatException,
                 // which is rethrown below with the series code.
@@ -254,8 +270,14 @@
             }
             finally
             {
-                _provider.FreeRecord(recordHandle);
-                _provider.CloseTable(noSeriesHandle);                
+                try
+                {
+                    _provider.FreeRecord(recordHandle);
+                }
+                finally
+                {
+                    _provider.CloseTable(noSeriesHandle);
+                }
             }
         }
 
@@ -365,5 +387,23 @@
             var fieldNo = GetField(tableHandle, fieldName).Number;
             return _provider.GetFieldData(tableHandle, recordHandle, fieldNo);
         }
+
+        /// <summary>
+        /// Allocates a record on an open table. If the allocation fails, the table handle is
+        /// closed before the exception propagates, because the caller has not yet entered the
+        /// block that would close it.
+        /// </summary>
+        private int AllocRecordOrCloseTable(int tableHandle)
+        {
+            try
+            {
+                return _provider.AllocRecord(tableHandle);
+            }
+            catch
+            {
+                _provider.CloseTable(tableHandle);
+                throw;
+            }
+        }
     }
 }
